The start-up login box gives no hint when Caps Lock is on. The password is compared exactly, so a user who types the right password with Caps Lock on only gets "The user name or password is not correct." The password box is then cleared, and the user may try several times without seeing why.

The dialog should show a visible warning while the password box has focus and Caps Lock is on. The warning should go away when Caps Lock is turned off or focus leaves the password box. Checking the credentials must stay exactly as it is today.

The login dialog has two text boxes and two buttons. When OK is clicked, btnOK_Click trims the typed user name and compares it to the account's name ignoring case. It compares the password with a plain `==`, so case matters. On a mismatch it calls App.Instance.UserError with the message "The user name or password is not correct.", clears tbPassword and focuses it again. Because the password box masks input with '*', the user cannot see that every letter came out in the wrong case. The error text names both fields, so nothing points at Caps Lock.

Take an example. The account password is "secret" and the user types it with Caps Lock on. The box receives "SECRET", the `==` test fails, the box is emptied, and the same message comes back on every retry. With the new lines the comparison and its outcome do not change: "SECRET" is still rejected. The difference is that a red "Caps Lock is on" label has been showing under the fields since the first keystroke. The user learns the cause before clicking OK, or at the latest when focus returns to the password box after the error.

Windows Forms offers no Caps Lock state that is safe to rely on in a project written in this designer style. Control.IsKeyLocked only arrived in a later framework version. So I read the toggle state directly with a P/Invoke of GetKeyState from user32.dll for VK_CAPITAL (0x14). Bit 0 of the returned short is set when the key is toggled on. This needs a `using System.Runtime.InteropServices;` for DllImport, which is part of the standard library. The extern stays private to the form, so nothing outside changes.

I could make the comparison itself case-insensitive, or retry it with the case inverted. That would change which passwords are accepted, and the task rules that out. Accepting input is the job of btnOK_Click, and it stays untouched. I could also pop up a message box when the password fails while Caps Lock is on. That still only tells the user after a wasted attempt and adds a second dialog on top of UserError. A passive label is the usual, quieter answer and fits the small fixed dialog.

The label goes into InitializeComponent in the same designer style as the others. It is created next to the buttons and has its own commented section. It gets red ForeColor, Location (16, 88), Size (80, 16), TabIndex 6, and Visible false, and it is added to Controls. The client area is 272 by 118 and btnOK starts at x 100 on the row at y 84. So the free strip at the lower left of the button row holds the label without moving anything or resizing the form.

Updating is driven by events on tbPassword. Enter shows the label if Caps Lock is on. Leave hides it. KeyUp re-checks, so pressing Caps Lock itself while typing flips the warning at once. Caps Lock may also be toggled while another window has focus. To catch that, the form's Activated event re-checks, using ActiveControl to decide whether the password box is the one in focus. All four paths go through one small helper that takes a flag saying whether the password box counts as focused. The Enter and Leave handlers pass true and false explicitly. That way I do not depend on what Focused or ActiveControl report in the middle of a focus change, which is the one ordering detail in Windows Forms I would rather not lean on.

The warning deliberately shows only while the password box is focused. The user name is compared ignoring case, so Caps Lock does not matter there, and a warning beside it would be noise. After a failed attempt, btnOK_Click calls tbPassword.Focus(). If the OK button was clicked with the mouse, focus had left the password box and Leave hid the label. Focus() then raises Enter again and the label comes back if Caps Lock is still on. If OK was triggered with the Enter key through AcceptButton, focus never left, and the label simply keeps its current state. Both cases need nothing extra in btnOK_Click, and its comments stay true.

Nothing that callers see changes. The constructor stays parameterless, so `new Login()` works as before for the start-up code and the form tests. The existing fields keep their names. Only a private label field and private handlers are added, and DialogResult still comes only from the matching credentials or from Cancel. The header comment still describes the dialog correctly. I add one sentence there about the Caps Lock warning, so the comment covers what the form now shows.

A test should pin down a few things. The label exists and is hidden right after construction. The behaviour of btnOK_Click is the same for matching and mismatching input. Typing "SECRET" for a password of "secret" must still leave DialogResult unset. The real toggle state of the machine's keyboard is hard to set from a unit test. So a test can check that the helper hides the label whenever the password box is not flagged as focused, and leave the Caps Lock bit itself to manual checking.

@@ -1,11 +1,13 @@
 /*
  * The start-up password prompt of standalone mode, shown when the Authentication preference is
  * set. The user name and password are those of the activated account (App.Instance.User); OK
- * closes the dialog only when both match, Cancel ends the start-up.
+ * closes the dialog only when both match, Cancel ends the start-up. While the password box has
+ * focus and Caps Lock is on, a red warning is shown under the fields.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Melbevik.SmsPress
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.TextBox tbPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.ComponentModel.Container components = null;
 
 		public Login()
@@ -57,6 +60,7 @@
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblUserName
@@ -93,6 +97,9 @@
 			this.tbPassword.Size = new System.Drawing.Size(160, 20);
 			this.tbPassword.TabIndex = 3;
 			this.tbPassword.Text = "";
+			this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+			this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
+			this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
 			// 
 			// btnOK
 			// 
@@ -112,12 +119,23 @@
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(16, 88);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(80, 16);
+			this.lblCapsLock.TabIndex = 6;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.Visible = false;
+			// 
 			// Login
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(272, 118);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tbPassword);
@@ -130,6 +148,7 @@
 			this.Name = "Login";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "e-txt - Login";
+			this.Activated += new System.EventHandler(this.Login_Activated);
 			this.ResumeLayout(false);
 
 		}
@@ -156,5 +175,42 @@
 			tbPassword.Text = "";
 			tbPassword.Focus();
 		}
+
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
+
+		private const int VK_CAPITAL = 0x14;
+
+		/// <summary>
+		/// Shows the Caps Lock warning only while the password box has focus and Caps Lock is
+		/// toggled on; the user name is compared ignoring case, so it needs no warning.
+		/// </summary>
+		private void UpdateCapsLockWarning(bool passwordFocused)
+		{
+			lblCapsLock.Visible = passwordFocused && (GetKeyState(VK_CAPITAL) & 0x0001) != 0;
+		}
+
+		private void tbPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void tbPassword_Leave(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
+		}
+
+		private void tbPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		/// <summary>
+		/// Caps Lock may have been toggled while another window was active.
+		/// </summary>
+		private void Login_Activated(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning(this.ActiveControl == tbPassword);
+		}
 	}
 }
